Reading an array access's indexes as text loses information: "a[b[1]]" yields only "b", and "a[s.x]" fails outright. Callers that need the index exactly as written should be able to ask for its whole text, while existing calls keep today's results.

TryGetStrIndexList walks Indexs and, for each index that is a single layer, adds only LayerVariables[0].BaseName. That is enough for "a[i,2]", which gives "i" and "2", but it silently shortens an index that has brackets of its own and gives up on one with several layers. A caller that wants to show or rebuild the index expression therefore gets either a misleading name or a failure, although the parsed tree still carries the text in each layer's OriginalName.

I want this to be an option on the existing method rather than a change to what it returns. At least one caller passes just the out list and ignores the result, so it may well depend on the short names and on where the list stops. An optional keepFullText parameter that defaults to false leaves that call compiling and behaving as it does today. Allowing multi-layer indexes by default would put extra entries into that caller's list.

The full text of an index belongs to LayerVarTokenInfo, which has LayerCount but no way to give its path back as text. I add a computed OriginalName there that joins the layers' OriginalName values with dots. Storing the string at parse time would also work, but then a changed LayerVariables list could disagree with it. Any spaces in the source are probably already gone by then, so the result is the normalised spelling, not the raw typing.

For "a[b[1],2]" the present lines give "b" and "2"; with keepFullText they give "b[1]" and "2". For "a[i,s.x]" the present lines return false with only "i" in the list; with the option the result is true with "i" and "s.x". A name with no indexes still returns false and an empty list in both modes, because the IsArray check comes first. Tests should pin both examples with and without the option, plus that plain-name case.

@@ -77,8 +77,10 @@
         /// Returns each index's base name as text, so "a[i,2]" gives ["i","2"], and a nested index
         /// such as "b[1]" contributes only "b". It fails at the first index with more than one
         /// layer, such as "s.x", and the names read before it stay in the list.
-        /// </summary>
-        public bool TryGetStrIndexList(out List<string> strIndexList)
+        /// With keepFullText each index is returned whole instead, so "a[b[1],s.x]" gives
+        /// ["b[1]","s.x"] and an index with more than one layer no longer makes it fail.
+        /// </summary>
+        public bool TryGetStrIndexList(out List<string> strIndexList, bool keepFullText = false)
         {
             strIndexList = new List<string>();
             if (!IsArray())
@@ -88,7 +90,11 @@
 
             foreach (LayerVarTokenInfo indexInfo in Indexs)
             {
-                if (indexInfo.IsOneLayer())
+                if (keepFullText)
+                {
+                    strIndexList.Add(indexInfo.OriginalName);
+                }
+                else if (indexInfo.IsOneLayer())
                 {
                     strIndexList.Add(indexInfo.LayerVariables[0].BaseName);
                 }
@@ -169,6 +175,12 @@
         public int LayerCount => LayerVariables.Count;
 
         /// <summary>
+        /// The whole path as text, built from the layers' own OriginalName values, so the layers
+        /// "s", "a[1]" and "b" give "s.a[1].b". An empty list gives an empty string.
+        /// </summary>
+        public string OriginalName => string.Join(".", LayerVariables.Select(v => v.OriginalName));
+
+        /// <summary>
         /// True if any layer's own indexes are dynamic as judged by IsHavingDynamicIndexs; an empty
         /// list gives false.
         /// </summary>
